A paste reports as source user whoever made the latest copy attempt in this program, whatever the clipboard actually holds. After a blocked copy, or a copy with nothing selected, the clipboard is empty, yet the paste still names a user. If another running instance has since filled the clipboard, its material IDs arrive under the wrong user. The source user should be reported only when the pasted IDs are the ones the latest copy here put on the clipboard. In every other case it should be 0, the value already reported before any copy. Copied IDs and clipboard format must stay as they are.

The paste builds its MaterialDataGridCopyModel from two unrelated sources. MaterialIds comes from the clipboard under FormatKey, while SourceUserID comes from the static _userID. Nothing checks that the two belong together. The static field is written on the first line of the copy handler, before the clipboard is cleared and before anything is placed on it, so it records that somebody tried to copy, not that somebody copied these IDs.

The simplest failure needs only one process. Say user 7 copies [10, 12], then user 9 signs in and tries a copy that the bound check command refuses. The comment above the Clear call says a blocked copy leaves the clipboard empty, so the next paste carries null MaterialIds, yet SourceUserID is 9. Under the new lines the same sequence gives null and 0. A plain grid with nothing selected behaves the same way, since the clipboard also stays empty there while _userID has already changed.

The more harmful case involves two running instances, assuming ClipboardHelper wraps the system clipboard, which it probably does. User 7 copies [10, 12] here, then user 9 copies [30, 31] in the other instance. Pasting here today yields [30, 31] with SourceUserID 7, a false statement about somebody else's rows. With the new lines, [30, 31] does not match the remembered [10, 12], so the result is [30, 31] with 0. If user 7's own [10, 12] is still on the clipboard, the paste gives [10, 12] with 7, exactly as now.

The cause is that the user is remembered without the thing the user copied. So I keep the two together: the list that went onto the clipboard and the ID of the user who put it there. At paste time the incoming list is compared with the remembered one, and the user is credited only on a match. Both stay static, because a copy in one grid has to be recognised when it is pasted in another grid of the same kind, and the present field is shared for that same reason.

The tempting alternative is to write the user ID to the clipboard next to the IDs, which could even name the right user across instances. I decide against it. Wrapping the list in another object changes what lies under FormatKey, and an instance running the older code would then get null from its cast to List<long>. A second SetData call under another key is no safer, since a helper like this may well replace the whole clipboard content on each call. Reporting an unknown user honestly is the smaller and compatible step.

Zero is the natural value for unknown. It is what the static long holds before the first copy, so whatever handles PasteCommand can already receive it today. I give it a name so that the paste code says what it means, but the value a command sees is the same. How each paste command treats 0 still has to be checked; probably it compares the ID with the current user, in which case 0 counts as someone else.

Order matters in the copy handler. I still read Global.CurrentUser.UserId first, into a local, so a failure there happens before the clipboard is touched, as now. The remembered list is dropped right after Clear rather than before it: if Clear throws, the old content is probably still in place and its record should survive with it. The new record is written only after SetData returns, so a copy that fails halfway credits nobody. Both the virtualized branch and the plain one go through one small helper, so neither can place IDs without recording them.

The comparison has to be by value, because a clipboard can hand back a deserialized list rather than the instance it was given. SequenceEqual does that and also respects order, which is right since an untouched clipboard returns the IDs in the order they were stored. I keep a reference to the same list rather than a private copy on purpose. If the helper does return the same instance and a paste command modifies it, the remembered list changes with it, and a second paste still matches.

One ambiguity remains. If another instance copies exactly the same IDs in the same order, the lists are equal and the local user is credited. Telling those apart would need a marker on the clipboard, which I have just ruled out. An empty list is a related corner: a virtualized grid with no selected positions stores an empty list, and that still matches itself and reports its user, as it does today.

Two neighbours deserve a thought. The derived ZenmeNiaDataGridClipboardBehavior calls the base copy only when its own judgement allows it; when it does not, neither the clipboard nor the record is touched here, so they stay in step. Cutting is less certain: if the base behavior's cut fills the clipboard without going through this copy handler, such a paste will report 0 unless the IDs happen to match, where today it reports the latest copier. That path still has to be checked.

Tests should pin the pairing: copy [10, 12] as user 7 and paste to get 7, twice in a row; copy, then have the next copy refused, and get null with 0; copy, replace the clipboard content with [30, 31], and get those IDs with 0. A reversed [12, 10] should give 0 as well. The virtualized and the plain grid should each have the successful case.

@@ -1,9 +1,11 @@
 /*
  * Copies and pastes material rows as lists of long IDs through ClipboardHelper, under the base
  * behavior's FormatKey. Before copying, it can ask a bound command for a veto. Pasted data is
- * tagged with the user who copied it. Copy stores the current user ID in a static field shared by
- * every instance, and paste reads it back. A paste therefore reports the user of the latest copy
- * from any grid, or 0 if nothing has been copied since startup.
+ * tagged with the user who copied it. Copy remembers the IDs it placed on the clipboard together
+ * with the current user ID, in static fields shared by every instance, so that a copy in one grid
+ * can be pasted in another. Paste reports that user only if the clipboard still holds those IDs.
+ * Otherwise it reports 0 for an unknown user, for example after a blocked copy or when another
+ * running instance of the program has filled the clipboard.
  */
 using EvroVo.Common.Utils;
 using EvroVo.Controls;
@@ -23,7 +25,18 @@
         /// false.
         /// </summary>
         public static readonly DependencyProperty CanCopyCheckCommandProperty = DependencyProperty.Register("CanCopyCheckCommand", typeof(ICommand), typeof(MaterialDataGridClipboardBehavior), new PropertyMetadata(null));
-        static long _userID;
+        /// <summary>
+        /// Reported as the source user when the pasted IDs do not come from the latest copy.
+        /// </summary>
+        const long UnknownUserID = 0;
+        /// <summary>
+        /// The IDs the latest copy placed on the clipboard, or null if it placed none.
+        /// </summary>
+        static List<long> _copiedIds;
+        /// <summary>
+        /// The user who copied _copiedIds. It has no meaning while _copiedIds is null.
+        /// </summary>
+        static long _copiedUserID;
 
         public ICommand CanCopyCheckCommand
         {
@@ -39,11 +52,13 @@
 
         protected override void CopyCommandExecuted(object target, ExecutedRoutedEventArgs e)
         {
-            _userID = Global.CurrentUser.UserId;
+            long userID = Global.CurrentUser.UserId;
             this.isCutParse = false;
             // The clipboard is cleared before the veto check, so a blocked copy leaves it empty
             // rather than holding older IDs.
             ClipboardHelper.Clear();
+            // The remembered copy described the content that was just cleared, so it goes too.
+            _copiedIds = null;
             if (CanCopyCheckCommand != null)
             {
                 CanCopyModel canCopyModel = new CanCopyModel();
@@ -61,7 +76,7 @@
             if (virtualizeDg != null)
             {
                 List<long> ids = virtualizeDg.SelectedIndexs.Select(b => virtualizeDg.DataProvider.IDs.ElementAt(b)).ToList();
-                ClipboardHelper.SetData(this.FormatKey, ids);
+                PlaceOnClipboard(ids, userID);
                 e.Handled = true;
                 return;
             }
@@ -71,7 +86,7 @@
                 // With nothing selected, the clipboard stays empty and the event is left
                 // unhandled.
                 List<long> ids = (from IMaterialModel model in this.AssociatedObject.SelectedItems select model.ID).ToList();
-                ClipboardHelper.SetData(this.FormatKey, ids);
+                PlaceOnClipboard(ids, userID);
                 e.Handled = true;
             }
         }
@@ -80,10 +95,11 @@
         {
             this.AssociatedObject.Focus();
 
+            List<long> pastedIds = ClipboardHelper.GetData(this.FormatKey) as List<long>;
             var dataObj = new MaterialDataGridCopyModel()
             {
-                MaterialIds = ClipboardHelper.GetData(this.FormatKey) as List<long>,
-                SourceUserID = _userID
+                MaterialIds = pastedIds,
+                SourceUserID = GetSourceUserID(pastedIds)
             };
             // isCutParse picks which command runs. If that command is null, nothing runs, but the
             // event is still marked handled.
@@ -99,5 +115,32 @@
             // The flag is reset so the next paste is a plain paste unless a cut sets it again.
             isCutParse = false;
         }
+
+        /// <summary>
+        /// Places the IDs on the clipboard and remembers them with the user who copied them.
+        /// </summary>
+        private void PlaceOnClipboard(List<long> ids, long userID)
+        {
+            ClipboardHelper.SetData(this.FormatKey, ids);
+            // Remembered only after SetData returns, so a failed copy is credited to nobody. The
+            // list itself is kept rather than a copy of it. If the clipboard returns the same
+            // instance and a paste command changes it, the next paste still matches.
+            _copiedIds = ids;
+            _copiedUserID = userID;
+        }
+
+        /// <summary>
+        /// Returns the user who copied the given IDs, or UnknownUserID if they are not the IDs
+        /// that the latest copy placed on the clipboard.
+        /// </summary>
+        private static long GetSourceUserID(List<long> pastedIds)
+        {
+            if (pastedIds == null || _copiedIds == null)
+            {
+                return UnknownUserID;
+            }
+            // Compared by value, because the clipboard may return a deserialized list.
+            return pastedIds.SequenceEqual(_copiedIds) ? _copiedUserID : UnknownUserID;
+        }
     }
 }
